AddCurve, Poles and KnotsAndMults protect only the converter from being finalized during the native call. An array argument that the caller no longer references can be collected while native code is still reading or writing it. Passed arrays must stay valid until the call returns, so that conversion results are reliable.

AddCurve, Poles and KnotsAndMults each read NativeInstance from their array arguments and hand the raw pointer to a Module1 function. After that they call GC.KeepAlive(this), which covers the converter only. Once the pointer has been read, nothing in these methods uses the array wrapper again, so in an optimized build the JIT may treat it as dead before the native function returns. The comment in AddCurve already describes this hazard for the converter. The array wrappers probably have finalizers that free their native arrays too, which I infer from the converter's own ownership model and which should be checked in their classes.

Take AddCurve called with a freshly constructed array of 4 poles that the caller does not store. Under the present lines, a collection during the native call can finalize that wrapper, and the converter may then copy poles from freed memory. With the new lines the wrapper is reachable until the call returns, so all 4 poles are read from a live array. KnotsAndMults has the same gap on the output side: a caller who wants only the knots may pass a temporary Mults array and never look at it again, yet native code still writes into it.

I put a GC.KeepAlive for each array directly after the native call, beside the existing one for this. Asking callers to hold their arrays would move an interop detail into every call site, and it would be easy to forget. Pinning does not help, because the pointer refers to native memory and not to a managed object. KnotsAndMults needs two calls, since Knots and Mults can become unreachable independently.

Signatures, the native calls and their order stay as they are, and a null array still fails when NativeInstance is read. The comment in AddCurve has to mention the array as well. The race depends on timing, so a test should run an optimized build, pass temporary arrays in a loop while another thread forces collections and finalizers, and compare the resulting poles, knots and multiplicities with those from arrays that are held throughout.

@@ -37,8 +37,10 @@
         public unsafe void AddCurve(TELVIBEX.Occt.TColgp_Array1OfPnt2d Poles)
         {
             global::Module1.Convert_CompBezierCurves2dToBSplineCurve2d_AddCurve(this._NativeInstance, Poles.NativeInstance);
-            // KeepAlive keeps the finalizer from freeing the native converter while the native
-            // call is still using it.
+            // KeepAlive keeps the finalizers from freeing the native converter or the pole array
+            // while the native call is still using them. The caller may hold no other reference
+            // to the array.
+            GC.KeepAlive(Poles);
             GC.KeepAlive(this);
         }
 
@@ -69,6 +71,8 @@
         public unsafe void Poles(TELVIBEX.Occt.TColgp_Array1OfPnt2d Poles)
         {
             global::Module1.Convert_CompBezierCurves2dToBSplineCurve2d_Poles(this._NativeInstance, Poles.NativeInstance);
+            // The native call writes into the array, so it has to outlive the call as well.
+            GC.KeepAlive(Poles);
             GC.KeepAlive(this);
         }
 
@@ -86,6 +90,10 @@
         public unsafe void KnotsAndMults(TELVIBEX.Occt.TColStd_Array1OfReal Knots, TELVIBEX.Occt.TColStd_Array1OfInteger Mults)
         {
             global::Module1.Convert_CompBezierCurves2dToBSplineCurve2d_KnotsAndMults(this._NativeInstance, Knots.NativeInstance, Mults.NativeInstance);
+            // Both arrays are written by the native call, and a caller interested in only one of
+            // them may already have dropped the other.
+            GC.KeepAlive(Knots);
+            GC.KeepAlive(Mults);
             GC.KeepAlive(this);
         }
     }
